Adding a data source whose name matches one already in the dialog leaves two entries with identical names. This happens when two services both have an "Incidents" layer, or when the same layer is added twice to carry different filters. Authors can't tell which is which. A newly added feature service source should get a distinguishing number, such as "Incidents (2)", with existing names left untouched.

AddDataSource takes an initialized FeatureServiceDataSource, puts it into the operation's StandaloneDataSources and wraps it in a DataSourceViewModel for the dialog. It never looks at the name. OnLayerLoaded passes the layer's own name straight through, so the name is whatever the service publisher chose, and generic layer names are bound to collide. With "Incidents" already listed, adding another layer called "Incidents" gives two entries reading "Incidents", and nothing in these lines separates them.

I want the check in AddDataSource, because it is where a source joins both collections. OnLayerLoaded only covers layers picked by URL, and at that point the source is not yet in the list, so two same-named layers loading together could each find the name free. In AddDataSource the comparison and both Add calls run with no await between them. Continuations most likely return to the UI thread here, so each source sees the ones that finished before it. Refusing a duplicate name would be simpler, but listing one layer twice with different filters is a legitimate setup, so numbering suits it better.

The rule is to keep the name if it is free, otherwise to try " (2)", " (3)" and so on until one is free. With only "Incidents" present, a second "Incidents" becomes "Incidents (2)" instead of staying "Incidents". With "Incidents" and "Incidents (2)" both present, the next becomes "Incidents (3)". If the first has since been deleted and only "Incidents (2)" remains, a new "Incidents" keeps its plain name. I compare without regard to case, since "incidents" beside "Incidents" is hardly easier to tell apart. An empty or null name is left alone, because a bare " (2)" tells the author nothing.

Only the incoming source is ever renamed. Sources already in the operation may be known to authors by their current names, so changing those would be a surprise. The new name has to be set before the DataSourceViewModel is built, in case the view model reads it on construction. The names compared come from the dialog's own DataSources, restricted to FeatureServiceDataSource, the type AddDataSource accepts. A source of another kind with the same name would therefore not trigger a number, which I accept for this step. A name the author typed when adding by URL, if that dialog allows it, is numbered on a clash as well.

To add a source, the view only calls AddServiceItem and AddServiceUrl, so it needs no change. Tests should pin down a free name staying as it is, the first clash giving "(2)", the next free number being used when "(2)" is taken, a clash differing only in case, and an unnamed source staying unnamed. They should also check that the existing entry's name is unchanged after a clash, and that two same-named layers added in one go end up with different names whichever finishes first.

@@ -269,6 +269,9 @@
 
         private void AddDataSource(FeatureServiceDataSource dataSource)
         {
+            // The name is settled before the source joins either list, so it is compared only with
+            // the sources that were there already.
+            EnsureUniqueName(dataSource);
             _operationViewModel.StandaloneDataSources.Add(dataSource);
             DataSources.Add(new DataSourceViewModel(dataSource));
             // The first item is selected only when nothing is selected yet, so adding sources
@@ -367,5 +370,31 @@
         {
             return CreateDataSource(layer.FeatureLayer.Url, layer.Name);
         }
+
+        /// <summary>
+        /// Appends a number to the name of a source about to be added when a listed feature service
+        /// source already uses that name, for example "Incidents (2)". Listed sources are never
+        /// renamed.
+        /// </summary>
+        private void EnsureUniqueName(FeatureServiceDataSource dataSource)
+        {
+            string baseName = dataSource.Name;
+            // A number alone would not help to identify an unnamed source, so it is left as it is.
+            if (string.IsNullOrEmpty(baseName))
+                return;
+
+            // Names that differ only in case are treated as the same name.
+            var usedNames = new HashSet<string>(
+                DataSources.Select(_ => _.DataSource).OfType<FeatureServiceDataSource>().Select(_ => _.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Numbering starts at 2 because the unnumbered source counts as the first.
+            string candidate = baseName;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+                candidate = string.Format("{0} ({1})", baseName, number);
+
+            if (candidate != baseName)
+                dataSource.Name = candidate;
+        }
     }
 }
